The element methods of StdVectorSptrMbFace repeat the same plumbing. The rule for turning an MbFace argument into a native handle, including what a null face becomes, is written out in full in push_back, set_elem and insert, yet explained only in the first. The other methods copy results through locals that add nothing. Someone changing or checking the null rule has to find and compare every copy. State that rule once and let the methods read as the simple forwards they are. Signatures, return values, null handling and the lifetime protection of arguments must stay exactly the same.

Three methods here accept an MbFace: push_back, set_elem and insert. Each opens with the same expression, which yields IntPtr.Zero when the argument is a null reference and otherwise applies the explicit nint conversion. Only push_back carries a comment saying what that means. A reader who lands in insert first sees the bare conditional and has to infer the intent, and a maintainer who adjusts the rule in one method can easily leave the other two behind. Nothing is broken today, since the three copies agree, but nothing keeps them in agreement either.

The second source of noise is the chain of locals. In set_elem, insert and erase the native bool lands in __ret, is copied to __result0 and is then returned, with no conversion in between. The methods get_elem_size and get_elem_count store a value only to return it on the next line, and get_elem names both the raw handle and the wrapper before returning the latter. None of these steps changes a type or a value, so they hide how little the methods do.

I want one private static helper, HandleOrZero, that takes an MbFace and returns the nint to pass to native code. It holds the existing conditional as it stands, including ReferenceEquals. I keep that in preference to ==, because ReferenceEquals cannot be affected by any operator MbFace may define. The explanation that now sits inside push_back moves to the helper's summary, where it covers all three callers. The helper is private, so the public surface of the class does not grow.

It is tempting to go further and move GC.KeepAlive into the helper too, since it also appears in all three methods. That would be wrong. KeepAlive only guarantees that the object is reachable up to the point where KeepAlive itself is called, and the helper returns before the native call starts. The face could then be collected while its handle is in use. So the helper only converts, its summary says that the caller still owes the KeepAlive, and each method keeps that line after its native call. For the same reason set_elem and insert still need one local for the bool, because KeepAlive has to run between the native call and the return.

I also considered a shared routine for set_elem and insert that takes the native function as a delegate, because their bodies differ only in which import they call. That would add a delegate invocation and a layer of indirection to save two or three short lines, and it would make the import each method uses harder to spot. Sharing only the conversion removes the part that carries a rule and leaves the forwarding explicit. I keep the __arg0 local as well, in place of nesting the helper call in the argument list. That way the face is still converted before NPtr is read, which matters if either of them can throw.

Two inputs show that behaviour holds. For push_back(null), the conditional gives IntPtr.Zero today and the native push receives a zero handle; through HandleOrZero the same zero arrives, and GC.KeepAlive(null) remains harmless. For set_elem(face, 3), the handle of face and the index 3 go to the native setter now and afterwards, and if it reports false, the caller gets false in both cases. No new null check or range check appears anywhere.

For get_elem(2), the handle from the native getter still goes to MbFace.CreateByNative with this vector as the link and false as the owner flag; only the intermediate names disappear. Other classes in the program obtain these vectors through CreateByNative with themselves as the link and true for ownership, and MbCloseCornerParams takes two of them in its constructor. None of that relies on the bodies I am touching, so those callers need no adjustment.

A test should pin the observable contract. Pushing a face should raise get_elem_count by one, and set_elem and insert should return the native answer for an index inside the vector. Pushing null should behave as it does now, whatever the native side makes of a zero handle, which still has to be checked there. The KeepAlive placement is hard to test reliably, so the helper's summary and the remaining comment in push_back have to carry that rule.

@@ -148,14 +148,12 @@
         /// </summary>
         public int get_elem_size()
         {
-            int __ret = NStruct.StdVectorSptrMbFaceGetElemSize(NPtr);
-            return __ret;
+            return NStruct.StdVectorSptrMbFaceGetElemSize(NPtr);
         }
 
         public ulong get_elem_count()
         {
-            ulong __ret = NStruct.StdVectorSptrMbFaceGetElemCount(NPtr);
-            return __ret;
+            return NStruct.StdVectorSptrMbFaceGetElemCount(NPtr);
         }
 
         /// <summary>
@@ -164,16 +162,22 @@
         /// </summary>
         public MbFace get_elem(ulong index)
         {
-            var __ret = NStruct.StdVectorSptrMbFaceGetElem(NPtr, index);
-            MbFace __result0 = MbFace.CreateByNative(__ret, this, false);
-            return __result0;
+            return MbFace.CreateByNative(NStruct.StdVectorSptrMbFaceGetElem(NPtr, index), this, false);
+        }
+
+        /// <summary>
+        /// Null becomes IntPtr.Zero; otherwise MbFace's explicit nint conversion supplies the
+        /// handle. The result does not keep elem alive, so the caller must still call GC.KeepAlive
+        /// on elem after the native call that uses the handle.
+        /// </summary>
+        private static nint HandleOrZero(MbFace elem)
+        {
+            return ReferenceEquals(elem, null) ? global::System.IntPtr.Zero : (nint)elem;
         }
 
         public void push_back(MbFace elem)
         {
-            // Null becomes IntPtr.Zero; otherwise MbFace's explicit nint conversion supplies the
-            // handle.
-            var __arg0 = ReferenceEquals(elem, null) ? global::System.IntPtr.Zero : (nint)elem;
+            var __arg0 = HandleOrZero(elem);
             NStruct.StdVectorSptrMbFacePushBack(NPtr, __arg0);
             // Keeps elem reachable until the native call returns, so the garbage collector cannot
             // collect it while its handle is in use.
@@ -186,20 +190,18 @@
         /// </summary>
         public bool set_elem(MbFace elem, ulong index)
         {
-            var __arg0 = ReferenceEquals(elem, null) ? global::System.IntPtr.Zero : (nint)elem;
+            var __arg0 = HandleOrZero(elem);
             var __ret = NStruct.StdVectorSptrMbFaceSetElem(NPtr, __arg0, index);
-            bool __result0 = __ret;
             GC.KeepAlive(elem);
-            return __result0;
+            return __ret;
         }
 
         public bool insert(MbFace elem, ulong index)
         {
-            var __arg0 = ReferenceEquals(elem, null) ? global::System.IntPtr.Zero : (nint)elem;
+            var __arg0 = HandleOrZero(elem);
             var __ret = NStruct.StdVectorSptrMbFaceInsert(NPtr, __arg0, index);
-            bool __result0 = __ret;
             GC.KeepAlive(elem);
-            return __result0;
+            return __ret;
         }
 
         /// <summary>
@@ -207,9 +209,7 @@
         /// </summary>
         public bool erase(ulong index)
         {
-            var __ret = NStruct.StdVectorSptrMbFaceErase(NPtr, index);
-            bool __result0 = __ret;
-            return __result0;
+            return NStruct.StdVectorSptrMbFaceErase(NPtr, index);
         }
 
         /// <summary>
